On the employee PIN settings screen, the current PIN looks exactly the same whether PIN entry is allowed or switched off for that employee. Only the checkbox tells the two apart, so a supervisor who glances at the bright green number can easily assume it still works.

While PIN entry is off, a PIN the employee still has should be visibly marked as out of use, and not by colour alone. The marking should follow the checkbox as soon as a toggle succeeds. An empty PIN cell should stay unmarked, and the digits should remain readable.

The screen carries two facts about an employee that belong together: the PIN itself, and whether PIN entry is allowed. Today they are drawn independently. The cell that holds the PIN gets Color.Lime as its text colour during construction, and neither the click handler nor the lines that fill in the employee's data touch that colour. The checkbox is the only thing that reports whether entry is off.

The cause is easy to see in the two places that deal with the disabled state. After a successful update the click handler flips the bool in the Tag of btnPINDisableCheck and picks CheckBoxCheckedLg or CheckBoxClearedLg. UpdateInfo does the same pair of assignments from val, which is true when the employee's supported validation types do not include PIN. Neither place tells lblCurrentPINActual anything.

Take an employee whose PIN is 4711 and whose supported types leave PIN out. Under the present lines val is true, the checkbox shows as checked, and 4711 is still lime. For a second employee with the same PIN and entry allowed, val is false, the checkbox is clear, and 4711 is the same lime. The two cells are identical. With the new lines the first employee gets 4711 in grey over a cell with a line across it, and the second keeps lime on the plain cell.

The toggle behaves in the same spirit. Suppose entry is allowed, so the Tag is false, and the supervisor presses the checkbox. The presenter receives false, as it does now, and if it returns true the Tag becomes true and the checked image appears. At present the PIN does not react. Afterwards UpdatePINCell runs straight after the checkbox is redrawn, so the same press greys and strikes the number. If the presenter returns false, nothing inside that branch runs, and both the checkbox and the cell keep telling the old, still correct story.

I want more than a colour change. Lime against grey is a weak signal on a poor panel, and weaker still for someone who does not separate colours well. A line through the cell reads as "not in use" without any wording. A caption such as "disabled" next to the number is the obvious alternative, but the texts come from string service keys, and a new key would need an entry for each language outside this class. A drawn mark needs no translation.

Hiding the PIN while entry is off is another route, and I reject it. The supervisor may well want to read the number before switching entry back on, and a blank cell already means that the employee has no PIN. Using the same blank for two situations would replace one ambiguity with another. Greying and striking keeps the digits readable and leaves the blank cell its single meaning.

That blank case deserves care. If the employee has no PIN, a line through an empty cell marks nothing and looks like a drawing fault. So the mark depends on two conditions: there is a PIN, and the checkbox is set. I remember the first in a small hasPIN field, set where the PIN text is assigned, because the click handler has no employee at hand. An employee without a PIN therefore keeps the plain cell whichever way the checkbox stands.

Where the refresh happens matters as well. The PIN text is assigned outside the block that rebuilds the title and checkbox, so it can change on a call where the checkbox is left alone, probably after a PIN is changed or deleted and the screen comes back. If I decided the cell's look only inside the rebuilding block, a deleted PIN could leave a struck, empty cell behind. Calling UpdatePINCell right after the text assignment covers both paths, and it reads the checkbox state instead of recomputing it from the employee, so the two controls cannot disagree.

Reading that state needs a little thought, because Tag is an object and is only a bool once the checkbox has been set up. The click handler casts it, and I leave that cast as it is. UpdatePINCell now runs on every employee refresh, including those that do not rebuild the checkbox, so I do not want it to bring in a new way to fail. true.Equals on the Tag gives true only for a boxed true, and anything else, an unset Tag included, means the plain cell.

The two copies of the checkbox code become one method, UpdateCheckBox, which stores the bool and chooses the image. It does not refresh the cell itself. In UpdateInfo the checkbox is set before the new PIN text is assigned, so a refresh at that moment would judge the cell by the previous employee's PIN. Leaving the order to the callers means each of them refreshes the cell once, when both facts are current.

The struck cell is a bitmap copied from PIN_Cell with a line drawn across its middle. Drawing on a copy avoids a second resource, and the struck version keeps whatever size the cell image has. For an image 80 pixels wide and 30 high, the line runs from x 4 to x 76 at y 15 and is 2 pixels thick. It never changes with the employee, so it is built the first time it is needed and kept for the life of the view. The control probably paints its text over its image, so the digits should sit on top of the line, in the same grey.

Repainting is the part I infer. The checkbox already relies on a change of UpImage to show its new state after a press, so the control most likely redraws itself when that property is set. For that reason I set the text colour first and the image last, which lets the redraw pick up both. This is worth checking on a device, along with whether the grey stands out well enough against the cell.

Nothing changes for the code that leads here. The presenters ask for this view by its type, one of them after a wrong PIN, which is a moment when seeing that entry is switched off is especially useful. The constructor's parameters, the value passed to UpdateRegistrationMethod and the presenter's role as the source of truth all stay as they are. The lime colour gets a name, so the constructor and the refresh use the same value.

A test should pin down the four combinations of PIN present or absent and entry on or off, and expect the grey struck cell in exactly one of them. It should also press the checkbox with a presenter that answers true and see the mark appear, press it again and see it go, and then use a presenter that answers false and see nothing move. A last case clears the PIN while entry is off, refreshes without an employee change, and expects an empty, plain cell.

@@ -1,7 +1,9 @@
 /*
  * Shows the PIN settings for the employee the presenter is administering: a title with the
  * employee's name, the current PIN, buttons to change or delete it, and a checkbox that turns PIN
- * entry off. Button clicks are passed straight to the injected presenter, and the view only
+ * entry off. While entry is off, a PIN the employee still has is greyed and struck through, so it
+ * is not mistaken for one that works.
+ * Button clicks are passed straight to the injected presenter, and the view only
  * redraws itself from the presenter's state. The updatePending flag is shared by the constructor,
  * the AdministeredEmployeeChanged handler and OnActivated, and decides when the title, checkbox
  * and background are rebuilt rather than just the PIN text. The back button and the screen timeout
@@ -31,6 +33,31 @@
         /// after the template's own text is counted in UpdateInfo.
         /// </summary>
         private const int HEADER_MAX_CHARS = 30;
+        /// <summary>
+        /// Thickness, in pixels, of the line drawn through the PIN cell while PIN entry is disabled.
+        /// </summary>
+        private const int PIN_STRIKE_WIDTH = 2;
+        /// <summary>
+        /// Gap, in pixels, between that line and the left and right edges of the PIN cell.
+        /// </summary>
+        private const int PIN_STRIKE_MARGIN = 4;
+        /// <summary>
+        /// Text colour of the current PIN while PIN entry is allowed.
+        /// </summary>
+        private static readonly Color PIN_ENABLED_COLOR = Color.Lime;
+        /// <summary>
+        /// Colour of the current PIN, and of the line through it, while PIN entry is disabled.
+        /// </summary>
+        private static readonly Color PIN_DISABLED_COLOR = Color.Gray;
+
+        /// <summary>
+        /// The struck-through PIN cell image; built by UpdatePINCell the first time it is needed.
+        /// </summary>
+        private Bitmap disabledPINCell;
+        /// <summary>
+        /// Whether the employee shown has a PIN; an empty cell is never struck through.
+        /// </summary>
+        private bool hasPIN;
 
         private string employeeName = string.Empty;
         /// <summary>
@@ -78,7 +105,8 @@
 
             // Main text
             this.lblCurrentText.Font = this.lblDisablePINText.Font = this.GraphicsConfiguration.StandardTextFont;
-            this.lblCurrentPINActual.UpTextColor = Color.Lime;
+            // Starting colour only; UpdatePINCell changes it to match the checkbox.
+            this.lblCurrentPINActual.UpTextColor = PIN_ENABLED_COLOR;
             this.lblCurrentPINActual.Font = this.GraphicsConfiguration.ButtonTextFont;
             this.lblCurrentText.UpTextColor = this.lblDisablePINText.UpTextColor = this.GraphicsConfiguration.SystemTextColorLight;
 
@@ -136,10 +164,10 @@
 
             if (result)
             {
-                // Flipped only on success, so the checkbox image keeps matching the employee's
-                // stored setting.
-                this.btnPINDisableCheck.Tag = !(bool)this.btnPINDisableCheck.Tag;
-                this.btnPINDisableCheck.UpImage = this.btnPINDisableCheck.DownImage = (bool)this.btnPINDisableCheck.Tag ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+                // Flipped only on success, so the checkbox image and the PIN cell keep matching
+                // the employee's stored setting.
+                this.UpdateCheckBox(!(bool)this.btnPINDisableCheck.Tag);
+                this.UpdatePINCell();
             }
         }
 
@@ -275,19 +303,80 @@
                     // The box is checked (true) when the employee's supported validation types do
                     // not include PIN, meaning PIN entry is disabled.
                     bool val = (employee.SupportedUserValidationTypes & UserValidationTypes.PIN) == 0 ? true : false;
-                    this.btnPINDisableCheck.Tag = val;
-                    this.btnPINDisableCheck.UpImage = this.btnPINDisableCheck.DownImage = val ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+                    this.UpdateCheckBox(val);
 
                     this.UpdateBackground();
                 }
 
                 // The PIN is shown as plain text, and the cell is blank when the employee has
                 // none.
-                this.lblCurrentPINActual.CenterText = string.IsNullOrEmpty(employee.EmployeePIN) ? string.Empty : employee.EmployeePIN.ToString();
+                this.hasPIN = !string.IsNullOrEmpty(employee.EmployeePIN);
+                this.lblCurrentPINActual.CenterText = this.hasPIN ? employee.EmployeePIN.ToString() : string.Empty;
+
+                // Done on every call, because the PIN can change while the checkbox does not.
+                this.UpdatePINCell();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the state of the disable PIN entry checkbox and shows the matching image. The
+        /// caller refreshes the PIN cell once the PIN text is up to date as well.
+        /// </summary>
+        /// <param name="disabled">Whether PIN entry is disabled for the employee.</param>
+        private void UpdateCheckBox(bool disabled)
+        {
+            this.btnPINDisableCheck.Tag = disabled;
+            this.btnPINDisableCheck.UpImage = this.btnPINDisableCheck.DownImage = disabled ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+        }
+
+        /// <summary>
+        /// Greys and strikes through the current PIN while PIN entry is disabled, and shows it
+        /// normally otherwise.
+        /// </summary>
+        private void UpdatePINCell()
+        {
+            // A Tag that has not been set yet counts as PIN entry being allowed.
+            bool struckThrough = this.hasPIN && true.Equals(this.btnPINDisableCheck.Tag);
+
+            // The image is set last, so that the redraw it causes already uses the new colour.
+            if (struckThrough)
+            {
+                if (this.disabledPINCell == null)
+                {
+                    this.disabledPINCell = CreateDisabledPINCell();
+                }
+
+                this.lblCurrentPINActual.UpTextColor = PIN_DISABLED_COLOR;
+                this.lblCurrentPINActual.UpImage = this.disabledPINCell;
+            }
+            else
+            {
+                this.lblCurrentPINActual.UpTextColor = PIN_ENABLED_COLOR;
+                this.lblCurrentPINActual.UpImage = Resources.PIN_Cell;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the PIN cell image with a horizontal line through its middle.
+        /// </summary>
+        /// <returns>The struck-through cell image, the same size as the normal one.</returns>
+        private static Bitmap CreateDisabledPINCell()
+        {
+            var bitmap = new Bitmap(Resources.PIN_Cell);
+            int middle = bitmap.Height / 2;
+
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                using (Pen pen = new Pen(PIN_DISABLED_COLOR, PIN_STRIKE_WIDTH))
+                {
+                    g.DrawLine(pen, PIN_STRIKE_MARGIN, middle, bitmap.Width - PIN_STRIKE_MARGIN, middle);
+                }
+            }
+
+            return bitmap;
+        }
 
         /// <summary>
         /// Redraw strings in the on-screen controls, using <see cref="IStringService"/>.
